A list of enum values can only be filled with every value or grown one value at a time. A screen that should offer just the values valid for the current configuration has to write its own loop or trim a full list afterwards. It should be possible to fill a combo box, grid combo column, grid combo cell or plain list by a rule that decides which values belong, and to find or remove items by such a rule. A combo box refilled this way should keep its selected value if that value is still offered. Existing calls must behave as they do now.

WrapEnum lets a control list the values of an enum, and its filling methods come in two sizes. One takes only the control or its Items and walks Enum.GetValues, wrapping every value it meets. The other takes a single TEnum and puts that one value in. There is nothing in between, and the in-between case is an ordinary one for an instrument screen: a mode combo whose choices depend on the hardware that is fitted.

Without it, a caller has two poor options. It can load everything and call RemoveItem once per unwanted value, which means naming the values that do not belong and revisiting that list whenever the enum grows. Or it can loop over the enum itself and add values singly, which repeats the walk this class already owns and leaves the caller to empty the list beforehand. In both cases the knowledge of which values are valid ends up spread through the calling code and is never stated once.

The natural form for that knowledge is a Predicate<TEnum>. I considered taking a collection of wanted values instead, but a collection answers only one of the two questions people ask. "Only these" is easy with it, while "all but these" needs a second method or a set built by hand. A predicate expresses both, takes an anonymous delegate or a method the caller already has, and keeps the order in the hands of Enum.GetValues, so a filtered list reads in the same order as a full one.

Each of the four targets gets a LoadList overload that takes the rule. The column and cell versions call SetupDGVComboBox first, as their load-everything counterparts do, and then hand their Items to the IList version. The compiler can always tell the new overload from the single-value one, because an enum value does not convert to a delegate and a delegate does not convert to an enum. Existing calls that pass a value therefore keep binding to the method they bind to now.

In the IList version I want the rule to be asked about every value before the list is touched. The accepted wrappers go into a temporary List, and only then is the target cleared and refilled. If the rule throws halfway through, the list still holds what it held before, and a rule that looks at the current contents sees them whole. Clearing first would be a line or two shorter, but it would leave a half-filled control behind a failed rule.

Take an enum with Off = 0, Low = 1 and High = 2, and a rule that rejects Low. Today the full load gives Off, Low, High, and getting rid of Low takes a separate RemoveItem call. With the rule, the same list receives Off and High in that order from a single call. Calling it again with a rule that accepts only High leaves one item, because the contents are replaced and not extended. A rule that accepts nothing leaves an empty list, which is a legitimate answer and not an error.

The combo box needs more care than the others. A refill puts fresh wrapper objects into Items, so the object that was selected is no longer there even when its value is. I know of a caller that turns a null selected item into ColumnFlowModeEnum.PressureConstant, and such a caller would probably switch the user's choice quietly if the selection went missing on a refill. So the rule-based ComboBox overload remembers the selected wrapper, refills, and selects the new wrapper that carries the same value.

With High selected in that combo and a rule that rejects Low, High stays selected, now at index 1 instead of 2. With Low selected, the lookup returns null and assigning null to SelectedItem leaves nothing selected. I prefer that to picking a substitute, since only the screen knows what a sensible fallback is. Selecting the value again raises SelectedIndexChanged, so a handler that itself refills the same combo needs a guard in the caller. The existing LoadList for a ComboBox without a rule stays as it is, because a change in its selection behaviour is not something its callers have asked for.

Grid columns and cells have no equivalent of that step. A cell may already store a value that the new rule leaves out, and a DataGridView raises its DataError event when a combo cell holds a value its items do not contain. Rewriting stored cell values from inside a list loader would be overreach, so the summary on each grid overload says that the caller has to deal with such values.

Filling is only half of working by rule. A screen whose selection has just been dropped often wants the first value of some kind, and a screen that narrows an existing list wants several items gone at once. For that I add FindItem, which returns the first wrapper whose value the rule accepts or null, and RemoveItems, which removes every match and returns how many went. RemoveItems walks from the last position to the first, so each RemoveAt shifts only positions that have already been visited.

I give these two their own names instead of making them overloads of GetItem and RemoveItem. Both of those already have a form that takes a string, and a null literal passed there binds to it. A Predicate<TEnum> overload beside it would make that call ambiguous and stop it compiling. LoadList has no string form, so it does not carry that risk.

With FindItem in place, GetItem by value is simply the rule "equals this value", so it delegates instead of keeping its own loop. The cast on each item, the first match winning and null for no match all move along unchanged, which matters because ColumnConfig compares the result with null. Both RemoveItem methods carry the same search again around a Remove call, so they can ask GetItem for the item and remove it if there is one. They still remove only the first match, and the removal now happens after the enumeration has ended, so the early return is no longer needed.

The text form of RemoveItem deserves a second look, since today it skips the search when its argument is null. Handing that argument to GetItem keeps this only if the text form of GetItem also answers null for null and compares Display in the same way. It probably does, as the header describes both methods as searching by displayed text, but I should confirm it when making the change. A null rule gets no special treatment: calling it fails before the target is cleared, so the contents survive that mistake too.

Tests can run largely on an ArrayList with a small enum. They should pin the order and contents of a filtered fill, replacement on a second fill, an empty result, and unchanged contents when the rule throws on a later value. RemoveItems should be tried with two neighbouring matches and should return 2, while RemoveItem on a list holding the same value twice should take out only the first. For the ComboBox, one test should keep a selected value that is still offered and another should end with SelectedItem null when the rule drops it.

@@ -3,7 +3,9 @@
  * them, bind to them and look them up. Each wrapper holds one TEnum in Value and shows the text
  * returned by ToString through Display. The control-specific LoadList overloads set up grid
  * binding names where needed and then pass to the IList overloads. Those overloads fill the list,
- * and the GetItem and RemoveItem methods search it by value or by displayed text.
+ * and the GetItem and RemoveItem methods search it by value or by displayed text. The LoadList
+ * overloads that take a Predicate<TEnum> list only the values the rule accepts; FindItem and
+ * RemoveItems apply the same kind of rule to the items already in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
             SetupDGVComboBox(dgvColumnCombo);
             WrapEnum<TEnum>.LoadList(dgvColumnCombo.Items);
         }
+
+        /// <summary>
+        /// Fills the column with the values that include accepts. Cells that already hold a value
+        /// left out by the rule are not changed; the caller has to move them to a listed value.
+        /// </summary>
+        public static void LoadList(DataGridViewComboBoxColumn dgvColumnCombo, Predicate<TEnum> include)
+        {
+            SetupDGVComboBox(dgvColumnCombo);
+            WrapEnum<TEnum>.LoadList(dgvColumnCombo.Items, include);
+        }
         
         public static void LoadList(DataGridViewComboBoxColumn dgvColumnCombo, TEnum arg)
         {
@@ -94,6 +106,16 @@
             WrapEnum<TEnum>.LoadList(dgvCellCombo.Items);
         }
 
+        /// <summary>
+        /// Fills the cell with the values that include accepts. A value the cell already holds is
+        /// not changed, even when the rule leaves it out; the caller has to deal with that.
+        /// </summary>
+        public static void LoadList(DataGridViewComboBoxCell dgvCellCombo, Predicate<TEnum> include)
+        {
+            SetupDGVComboBox(dgvCellCombo);
+            WrapEnum<TEnum>.LoadList(dgvCellCombo.Items, include);
+        }
+
         public static void LoadList(DataGridViewComboBoxCell dgvCellCombo, TEnum arg)
         {
             if (dgvCellCombo.Items.Count <= 0)
@@ -118,6 +140,20 @@
         {
             WrapEnum<TEnum>.LoadList(cbo.Items);
         }
+
+        /// <summary>
+        /// Fills the combo box with the values that include accepts. The selected value stays
+        /// selected when it is still listed; otherwise nothing is selected.
+        /// </summary>
+        public static void LoadList(ComboBox cbo, Predicate<TEnum> include)
+        {
+            // Refilling puts new wrappers in the list, so the selection is carried over by value
+            // and not by reference.
+            WrapEnum<TEnum> selected = cbo.SelectedItem as WrapEnum<TEnum>;
+            WrapEnum<TEnum>.LoadList(cbo.Items, include);
+            if (selected != null)
+                cbo.SelectedItem = WrapEnum<TEnum>.GetItem(cbo.Items, selected.Value);
+        }
         
         public static void LoadList(ComboBox cbo, TEnum arg)
         {
@@ -127,6 +163,8 @@
         #endregion
 
         //Non GUI, IList works with Combobox Items, DgvColumnComboBox Items
+        //A rule passed to LoadList is asked about every enum value; a rule passed to FindItem or
+        //RemoveItems is asked only about values that are in the list
         
         public static void LoadList(IList ilist)
         {
@@ -138,6 +176,26 @@
             foreach (TEnum value in arValue)
                 WrapEnum<TEnum>.LoadList(ilist, value);
         }
+
+        /// <summary>
+        /// Replaces the contents of the list with one wrapper for each enum value that include
+        /// accepts, in GetValues order.
+        /// </summary>
+        public static void LoadList(IList ilist, Predicate<TEnum> include)
+        {
+            // The rule is asked about every value before the list is cleared, so it may look at
+            // the old contents, and the list stays as it was if the rule throws.
+            List<WrapEnum<TEnum>> accepted = new List<WrapEnum<TEnum>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (include(value))
+                    accepted.Add(new WrapEnum<TEnum>(value));
+            }
+
+            ilist.Clear();
+            foreach (WrapEnum<TEnum> item in accepted)
+                ilist.Add(item);
+        }
         
         public static void LoadList(IList ilist, TEnum arg)
         {
@@ -147,12 +205,20 @@
 
         public static WrapEnum<TEnum> GetItem(IList ilist, TEnum arg)
         {
+            return WrapEnum<TEnum>.FindItem(ilist, delegate(TEnum value) { return value.Equals(arg); });
+        }
+
+        /// <summary>
+        /// Returns the first item whose value match accepts, or null when there is none.
+        /// </summary>
+        public static WrapEnum<TEnum> FindItem(IList ilist, Predicate<TEnum> match)
+        {
             // Each item is cast to WrapEnum<TEnum>, so a list holding other item types throws; the
             // first match wins, and null means no match.
-            foreach (WrapEnum<TEnum> value in ilist)
-            {
-                if (value.Value.Equals(arg))
-                    return value;
+            foreach (WrapEnum<TEnum> item in ilist)
+            {
+                if (match(item.Value))
+                    return item;
             }
             return null;
         }
@@ -174,31 +240,37 @@
 
         public static void RemoveItem(IList ilist, TEnum arg)
         {
-            foreach (WrapEnum<TEnum> value in ilist)
-            {
-                if (value.Value.Equals(arg))
+            // Only the first match is removed, and only after the search over the list has ended.
+            WrapEnum<TEnum> item = WrapEnum<TEnum>.GetItem(ilist, arg);
+            if (item != null)
+                ilist.Remove(item);
+        }
+
+        public static void RemoveItem(IList ilist, string arg)
+        {
+            WrapEnum<TEnum> item = WrapEnum<TEnum>.GetItem(ilist, arg);
+            if (item != null)
+                ilist.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every item whose value match accepts and returns how many were removed.
+        /// </summary>
+        public static int RemoveItems(IList ilist, Predicate<TEnum> match)
+        {
+            int removed = 0;
+
+            // Walking from the end means RemoveAt only shifts positions already visited.
+            for (int index = ilist.Count - 1; index >= 0; index--)
+            {
+                WrapEnum<TEnum> item = (WrapEnum<TEnum>)ilist[index];
+                if (match(item.Value))
                 {
-                    // Returning at once after Remove means only the first match is removed and the
-                    // enumeration never continues over the changed list.
-                    ilist.Remove(value);
-                    return;
+                    ilist.RemoveAt(index);
+                    removed++;
                 }
             }
-        }
-
-        public static void RemoveItem(IList ilist, string arg)
-        {
-            if (arg != null)
-            {
-                foreach (WrapEnum<TEnum> value in ilist)
-                {
-                    if (value.Display == arg)
-                    {
-                        ilist.Remove(value);
-                        return;
-                    }
-                }
-            }
+            return removed;
         }
 
         /// <summary>
